When the revenue chart is hidden, its context menu still offers chart-only entries. The opening handler first hides "Display Data" and "Zoom" along with the other chart items. The caption loop that follows then sets them visible again from the control's role alone. In report mode, "View" stays visible even though everything in it describes the hidden chart. The role rules should only narrow what the chart's visibility allows. They must never bring back a chart entry while the chart is hidden. Matching by caption should also sit in one clearly marked place, so that renaming a caption is easier to get right.

The opening handler for the chart menu works in two passes. The first pass sets `displayDataToolStripMenuItem`, `zoomToolStripMenuItem`, `scaleToolStripMenuItem`, `toolStripSeparator1`, `legendToolStripMenuItem` and `bottomLegend90ToolStripMenuItem` to `topChart.Visible`. If the toolbars manager is hidden, the menu is cancelled. Otherwise the handler corrects the drop-down direction and then loops over `contextMenuStripChart.Items`, comparing each item's `Text` against "View", "More...", "Display Data" and "Zoom".

The second pass assigns `Visible` from the role only. "Display Data" gets `!(whoI == whoIam.partOfReport || whoI == whoIam.partOfCustomViewOnDesignTime)` and "Zoom" gets `whoI != whoIam.partOfReport`. Neither expression mentions `topChart.Visible`. The "Display Data" and "Zoom" captions are probably the same items held in `displayDataToolStripMenuItem` and `zoomToolStripMenuItem`. If so, the loop simply overwrites what the first pass just did. The summary comment claims the chart items "stay hidden when topChart is hidden", but that holds only on the cancel path. Whenever the toolbars are visible, the loop re-shows them.

Take a concrete case: an ordinary instance (neither report nor design-time custom view) with `topChart.Visible` false. After the first pass, Display Data and Zoom are hidden. The loop then evaluates `!(false || false)` to true for Display Data and `true` for Zoom, so both appear in a menu whose chart is not on screen. In report mode with the chart hidden, "View" is set to `whoI == whoIam.partOfReport`, which is true. Its submenu then offers header, legend and 90-degree labels for a chart that is not shown.

The cause is the order of two independent rules, where the later one wins. I could reorder the passes so that the chart-visibility pass runs after the loop. That would hide the items, but it would also make a role-hidden item visible again whenever the chart is visible. For example, Display Data in design-time custom view would come back, because the first pass sets it to `topChart.Visible` without regard to role. The right combination is a logical AND: an entry that needs the chart is visible only if the chart is visible and the role allows it. So I keep the first pass unchanged but capture `topChart.Visible` once in a local `chartVisible`. I then feed that value into the role decision for the chart-dependent captions.

Which captions depend on the chart? "Display Data" and "Zoom" clearly do, since they already appear in the first pass. "View" does too, because the handler reads `topChart.Header.Visible`, `topChart.Legend.Visible` and `topChart.Axes.Bottom.Labels.Angle` to tick its entries. "More..." is not part of the chart group in the first pass, so its rule stays purely role-based: hidden in report and in design-time custom view.

The caption matching itself is fragile, and the existing comment admits as much. I am not replacing it with item references. The first pass shows fields for Display Data and Zoom, but I have no field names for the "View" and "More..." entries. The View entry is only ever reached through the `Items` collection. Instead, the four captions become named constants placed next to each other at the start of the chart region, with a comment saying they must equal the designer text. The decision for each caption moves into a single method built on a `switch` over those constants. It returns a nullable bool, and null means "not a role-dependent entry, leave it alone". The loop then only applies a value when there is one. This keeps the earlier behaviour for separators and any other items whose captions match nothing. A null `Text` falls to the `default` branch of the switch, so it is safe as well.

The report-only work inside the old loop also moves out. It ticked the first three View submenu entries and hid `toolStripSeparator3`, `toolStripSeparator2` and `toolStripSeparator1`. That now runs after the loop, once, when `whoI == whoIam.partOfReport` and a View entry exists. A small lookup finds that entry by its caption and casts it to `ToolStripMenuItem` exactly as before. A wrongly typed entry therefore fails the same way it did. The ticking goes into its own method, which keeps the same three index-based casts and the same expressions, so the ordering requirement on the designer is unchanged and documented there. I keep the separators hidden in report whether or not the chart is visible, because the old code did so in report without checking the chart's visibility.

The lookup must not decide anything from the items' `Visible` getter. On a `ToolStripItem`, that getter reports false while the owning strip is not yet shown, and during `Opening` the strip is not shown. So every decision is made from `whoI` and `chartVisible`. The new code only ever writes `Visible`; it never reads it.

With the new logic, the ordinary instance with a hidden chart gets Display Data as `false && true`, which is false. Zoom is `false && true`, also false. View is `false && false`, false. More... is `!(false || false)`, which is true, as before. In report mode with a hidden chart, View becomes `true && false`, false. The View checks are still refreshed and the separators hidden, which is harmless because the entry is not shown. With the chart visible, every expression reduces to the old one: Display Data `!(isReport || isDesignTimeView)`, Zoom `!isReport`, View `isReport`. The common case therefore behaves exactly as it does today.

The cancel path is untouched: `e.Cancel = true` and the early return still happen before any role rule runs. The first-pass assignments still happen before that return, so the summary comment's promise about the cancel path still holds. I update that comment to state the stronger guarantee that now holds on both paths. I also update the file header, which describes the opening handler, to say that the role can only hide chart entries further.

Other edge cases: the old loop cast "More...", "Display Data" and "Zoom" items to `ToolStripMenuItem` just to set `Visible`, which is defined on `ToolStripItem`. The new loop sets it on `ToolStripItem` directly, so only the View entry still needs the cast. If the menu had no View entry, the old code never touched the separators. The new code keeps that, because the separator block is inside the `viewItem != null` check. If several items shared a caption, each would still get the same visibility, since the loop visits every item. Only the View submenu lookup takes the first match, and the old code would have applied the same checks to each one anyway.

Nothing outside the handler changes. `topChart_AfterDraw`, the invalidation handlers and the statistics methods are left alone. The public `FillStatistics` that another part of this class calls keeps its signature and behaviour. The constants and helpers are private to this partial class, so other files are unaffected.

A test should open the menu for each of the three roles with the chart visible and again with it hidden, then compare item visibility. With the chart visible, the results must match today's: View only in report, More... and Display Data off in report and design-time custom view, Zoom off only in report. With the chart hidden, Display Data, Zoom and View must be hidden in every role, while More... follows its role rule alone. A report-mode case should also check that the three View entries are ticked from the chart's header, legend and bottom-label angle, and that the three named separators end up hidden.

@@ -2,7 +2,8 @@
  * Handles the revenue chart's context menu, draws ticker labels at the last points of the chart
  * lines, and fills the statistics spread for the main and compare series. The menu's opening
  * handler shows or hides items based on whether the chart and toolbars are visible and on the
- * control's role (report, design-time custom view or other). After each chart draw, the main
+ * control's role (report, design-time custom view or other); the role can only hide chart-only
+ * items further, never bring them back while the chart is hidden. After each chart draw, the main
  * ticker is labeled at the last point of line2 (or line1) and the compare ticker at the last point
  * of line4 (or line3). FillStatistics adds line1 and then line3 to the spread between StartEdit
  * and EndEdit. In the dollar state, twelve-month sales rows are fetched from the request manager
@@ -42,20 +43,32 @@
 
         #region CHART
 
+        // Captions of the chart menu entries whose visibility depends on the control's role. The
+        // opening handler finds these entries by Text, so each constant must equal the caption
+        // set in the designer; renaming a caption means updating its constant too.
+        private const string chartMenuViewCaption = "View";
+        private const string chartMenuMoreCaption = "More...";
+        private const string chartMenuDisplayDataCaption = "Display Data";
+        private const string chartMenuZoomCaption = "Zoom";
+
         #region common events
 
         /// <summary>
-        /// Chart items first follow the chart's visibility, so they stay hidden when topChart is
-        /// hidden, even if the menu is later cancelled because the toolbars manager is hidden.
+        /// Chart items first follow the chart's visibility. The role rules applied afterwards can
+        /// only hide a chart entry further, never show it while topChart is hidden, so chart items
+        /// stay hidden with the chart whether or not the menu is later cancelled because the
+        /// toolbars manager is hidden.
         /// </summary>
         private void contextMenuStripChart_Opening(object sender, CancelEventArgs e)
         {
-            displayDataToolStripMenuItem.Visible = topChart.Visible;
-            zoomToolStripMenuItem.Visible = topChart.Visible;
-            scaleToolStripMenuItem.Visible = topChart.Visible;
-            toolStripSeparator1.Visible = topChart.Visible;
-            legendToolStripMenuItem.Visible = topChart.Visible;
-            bottomLegend90ToolStripMenuItem.Visible = topChart.Visible;
+            bool chartVisible = topChart.Visible;
+
+            displayDataToolStripMenuItem.Visible = chartVisible;
+            zoomToolStripMenuItem.Visible = chartVisible;
+            scaleToolStripMenuItem.Visible = chartVisible;
+            toolStripSeparator1.Visible = chartVisible;
+            legendToolStripMenuItem.Visible = chartVisible;
+            bottomLegend90ToolStripMenuItem.Visible = chartVisible;
 
             if (!ToolbarsManager.Visible)
             {
@@ -68,32 +81,29 @@
 			if (cms != null)
 				CommonFunctions.CorrectDropDownDirection(cms);
 
-            // Items are matched by their Text captions, so renaming a caption breaks this loop.
-            // "More..." and "Display Data" are hidden in report and design-time custom view.
-            // "Zoom" is hidden only in report. "View" is shown only in report.
-            for (int i = 0; i < contextMenuStripChart.Items.Count; i++)
-            {
-                if (contextMenuStripChart.Items[i].Text == "View")
-                {
-                    contextMenuStripChart.Items[i].Visible = (whoI == whoIam.partOfReport);
-                    // The View submenu's first three entries are read as header, legend and
-                    // 90-degree bottom labels, so their order in the designer must match. The
-                    // named separators are hidden in report mode.
-                    if (whoI == whoIam.partOfReport)
-                    {
-                        ((ToolStripMenuItem)((ToolStripMenuItem)contextMenuStripChart.Items[i]).DropDownItems[0]).Checked = topChart.Header.Visible;
-                        ((ToolStripMenuItem)((ToolStripMenuItem)contextMenuStripChart.Items[i]).DropDownItems[1]).Checked = topChart.Legend.Visible;
-                        ((ToolStripMenuItem)((ToolStripMenuItem)contextMenuStripChart.Items[i]).DropDownItems[2]).Checked = topChart.Axes.Bottom.Labels.Angle == 90;
-
-                        contextMenuStripChart.Items["toolStripSeparator3"].Visible = false;
-                        contextMenuStripChart.Items["toolStripSeparator2"].Visible = false;
-                        contextMenuStripChart.Items["toolStripSeparator1"].Visible = false;
-                    }
-                }
-                else if (contextMenuStripChart.Items[i].Text == "More..." || contextMenuStripChart.Items[i].Text == "Display Data")
-                    ((ToolStripMenuItem)contextMenuStripChart.Items[i]).Visible = !(whoI == whoIam.partOfReport || whoI == whoIam.partOfCustomViewOnDesignTime);
-                else if (contextMenuStripChart.Items[i].Text == "Zoom")
-                    ((ToolStripMenuItem)contextMenuStripChart.Items[i]).Visible = whoI != whoIam.partOfReport;               
+            // Role-dependent items are matched by their Text captions (the chartMenu...Caption
+            // constants). Entries that belong to the chart combine the role with chartVisible, so
+            // a role never shows them while topChart is hidden. Other items keep what they have.
+            foreach (ToolStripItem item in contextMenuStripChart.Items)
+            {
+                bool? visible = GetChartMenuItemVisibility(item.Text, chartVisible);
+                if (visible.HasValue)
+                    item.Visible = visible.Value;
+            }
+
+            // In report the View submenu's checks mirror the chart and the named separators are
+            // hidden, as long as the menu has a View entry.
+            if (whoI == whoIam.partOfReport)
+            {
+                ToolStripMenuItem viewItem = FindChartMenuItem(chartMenuViewCaption);
+                if (viewItem != null)
+                {
+                    UpdateViewMenuChecks(viewItem);
+
+                    contextMenuStripChart.Items["toolStripSeparator3"].Visible = false;
+                    contextMenuStripChart.Items["toolStripSeparator2"].Visible = false;
+                    contextMenuStripChart.Items["toolStripSeparator1"].Visible = false;
+                }
             }
         }
 
@@ -212,6 +222,63 @@
 
         #endregion
 
+        #region CHART MENU
+
+        /// <summary>
+        /// Returns the visibility of a role-dependent chart menu entry, or null when the caption
+        /// is not one of them and the entry keeps its current visibility. "More..." is hidden in
+        /// report and design-time custom view. "Display Data" is hidden there too and whenever the
+        /// chart is hidden. "Zoom" is hidden in report and whenever the chart is hidden. "View" is
+        /// shown only in report, and only while the chart is visible.
+        /// </summary>
+        private bool? GetChartMenuItemVisibility(string caption, bool chartVisible)
+        {
+            bool isReport = whoI == whoIam.partOfReport;
+            bool isDesignTimeView = whoI == whoIam.partOfCustomViewOnDesignTime;
+
+            switch (caption)
+            {
+                case chartMenuViewCaption:
+                    return isReport && chartVisible;
+                case chartMenuMoreCaption:
+                    return !(isReport || isDesignTimeView);
+                case chartMenuDisplayDataCaption:
+                    return chartVisible && !(isReport || isDesignTimeView);
+                case chartMenuZoomCaption:
+                    return chartVisible && !isReport;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first top-level chart menu entry with the given caption, or null when there
+        /// is none.
+        /// </summary>
+        private ToolStripMenuItem FindChartMenuItem(string caption)
+        {
+            foreach (ToolStripItem item in contextMenuStripChart.Items)
+            {
+                if (item.Text == caption)
+                    return (ToolStripMenuItem)item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The View submenu's first three entries are read as header, legend and 90-degree bottom
+        /// labels, so their order in the designer must match.
+        /// </summary>
+        private void UpdateViewMenuChecks(ToolStripMenuItem viewItem)
+        {
+            ((ToolStripMenuItem)viewItem.DropDownItems[0]).Checked = topChart.Header.Visible;
+            ((ToolStripMenuItem)viewItem.DropDownItems[1]).Checked = topChart.Legend.Visible;
+            ((ToolStripMenuItem)viewItem.DropDownItems[2]).Checked = topChart.Axes.Bottom.Labels.Angle == 90;
+        }
+
+        #endregion
+
         #region STATISTIC
 
         /// <summary>
